A report template stores how many list items fit on a single page and on the first, next and last pages of a longer report. Nothing on the template says how those limits combine. Anyone who needs to know which items land on which page, and with which template text, has to work it out alone. A template with no room on its next pages gives no sign that a long list can never be placed. The template should answer this for any list length and refuse clearly when the list cannot fit. Stored and transmitted template data must stay the same.

The template type carries four item limits and nothing that relates them to each other. SinglePageListItemsMaxCount starts at 999, and the comment above it says the three multi-page limits default to 0. The only other guidance on the limits is a remark that the next-page one is virtual. A reader can see the numbers but not the rule: when the single-page layout stops applying, whether the last page is always there, or what a limit of 0 means.

That rule therefore has to live in whoever consumes the template. The HTML report generator does this today. It runs the first and next templates, passes the first and last limits into the view as a maximum position, and advances its processed count by MultiPageNextListItemsMaxCount. Any other consumer, such as a preview that wants a page count, would have to repeat that arithmetic and could easily differ by one at a boundary.

The 0 defaults are the sharpest part. Take a fresh template and a list of 1000 items. It is one over the single-page limit, the first and last pages have room for nothing, and each next page also takes nothing. Any loop that advances by the next limit makes no progress on such a template. The present lines hold those values without comment, so the mistake only shows once someone tries to produce the report.

I want the template to answer the question itself, since every input is already one of its own properties. PlanPages takes an item count and returns the pages in order, each with its template text, the zero-based index it starts at and the number of items it shows. Returning only a page count would be smaller, but a caller would still have to rebuild the slices and choose the text for each page, which is the part that is easy to get wrong.

The rule is as follows. A count up to and including SinglePageListItemsMaxCount gives one page with SinglePageTemplate. Above that, the first page takes as many items as its limit allows. Next pages follow for as long as the remainder is larger than the last page can hold, and the last page takes what is left. I read the limits as inclusive because they are named as maximum counts.

Suppose the limits are 8 for a single page, 10 for the first, 20 for the next and 5 for the last. Today 33 items yield nothing from the template beyond those four numbers. With the plan they give three pages: items from index 0, 10 of them; from index 10, 20 of them; and from index 30, the remaining 3. A list of 8 items gives one single-page entry starting at 0 with all 8.

With the same limits, 40 items are more interesting. After the first page and one full next page, 10 remain, which is more than the last page's 5. A second next page takes all 10, and the last page is planned with ItemCount 0. I considered holding some items back so the last page is never empty, but that leaves a next page part-filled for a reason the limits do not express. A closing page may well carry totals or signatures, so an empty one is still meaningful, and the comment on the last limit says so.

For a list that cannot be placed I prefer an exception to a partial plan. When items remain beyond the last page's room and the next limit is 0 or below, PlanPages throws InvalidOperationException naming MultiPageNextListItemsMaxCount. So 1000 items on a default template fail straight away, while 999 still give one page. A next limit of 0 is not wrong in itself: if the first and last pages hold the whole list, the loop is never entered and the plan succeeds. That is why the check sits inside the loop and not at the top of the method.

The int properties accept negative values, and their setters do not object. Rejecting them there could break loading of saved templates, so I leave the setters alone and read a negative first or last limit as 0 while planning. A negative item count is a caller's error and throws ArgumentOutOfRangeException. The loop always ends, because each pass either places at least one item or throws, and the planned total never goes past the item count.

The data contract must not move. PlanPages is a method, so it adds no member to what is serialized, and I avoid a computed property in case the base type compares or copies properties by reflection, which is probably worth checking in any case. The new ReportTemplatePage type carries no contract attributes because it is a result to use on the spot, not something to send or store. Reading the next limit through its virtual property also means that a derived type which overrides it is respected.

I do not switch the HTML generator over as part of this. It prepares the template texts before running them and builds its own view values, and its exact boundary handling has to be compared with this rule before it can depend on the plan. Existing callers that read or assign the limits are unaffected, since the properties keep their types, defaults and accessors. Empty template texts are passed through as they are, because judging a template's content is a separate question from placing its items.

Tests should pin the boundaries: counts of 8 and 9 around the single-page limit, a remainder exactly equal to the last page's limit and one above it, and the 40-item case with its empty last page. They should also cover the default template at 999 and 1000, a zero next limit where the first and last pages suffice, and negative limits and counts. One useful general check is that the page item counts add up to the input and that each page starts where the previous one ends.

@@ -3,9 +3,11 @@
  * single-page layout and for the first, next and last pages of a multi-page layout, and item
  * limits for each layout. It also holds paper size and margins, language, publication data,
  * priority and the template and barcode engines. All four template strings start empty rather than
- * null.
+ * null. From the item limits it can also plan which items of a list go on which page, and with
+ * which template text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
@@ -14,6 +16,29 @@
 
 namespace ZalmeMex.ServiceInterfaces.Common.Reports
 {
+    /// <summary>
+    /// One planned page of a report: the template text to render it with and the slice of the item
+    /// list it shows. It is computed on demand and is not part of any data contract.
+    /// </summary>
+    public class ReportTemplatePage
+    {
+        public ReportTemplatePage(string template, int firstItemIndex, int itemCount)
+        {
+            Template = template;
+            FirstItemIndex = firstItemIndex;
+            ItemCount = itemCount;
+        }
+
+        public string Template { get; }
+
+        /// <summary>
+        /// Zero-based index in the item list at which the page starts.
+        /// </summary>
+        public int FirstItemIndex { get; }
+
+        public int ItemCount { get; }
+    }
+
     [DataContract]
     public class ReportTemplateDto : EntityDto<ReportTemplateDto>
     {
@@ -25,6 +50,8 @@
 
         /// <summary>
         /// Defaults to 999 items per single page, while the three multi-page limits default to 0.
+        /// A list longer than this limit is planned over the multi-page layout, so such a template
+        /// needs multi-page limits of its own.
         /// </summary>
         [DataMember]
         public int SinglePageListItemsMaxCount { get; set; } = 999;// default value
@@ -57,15 +84,23 @@
         [DataMember]
         public int? PaperHeight { get; set; }
 
+        /// <summary>
+        /// Most items on the first page; PlanPages reads a negative limit as 0.
+        /// </summary>
         [DataMember]
         public int MultiPageFirstListItemsMaxCount { get; set; }
 
         /// <summary>
-        /// Of the item limits, only this one is virtual.
+        /// Of the item limits, only this one is virtual. It must be above 0 for lists that do not
+        /// fit on the first and last pages alone.
         /// </summary>
         [DataMember]
         public virtual int MultiPageNextListItemsMaxCount { get; set; }
 
+        /// <summary>
+        /// Most items on the last page, which is planned even when no items are left for it.
+        /// PlanPages reads a negative limit as 0.
+        /// </summary>
         [DataMember]
         public int MultiPageLastListItemsMaxCount { get; set; }
 
@@ -117,5 +152,45 @@
 
         [DataMember]
         public BarcodeEngine BarcodeEngine { get; set; }
+
+        /// <summary>
+        /// Spreads a list of the given length over the pages of this template, in page order.
+        /// Throws InvalidOperationException when the item limits leave no room for the whole list.
+        /// </summary>
+        public IReadOnlyList<ReportTemplatePage> PlanPages(int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemCount));
+            }
+
+            if (itemCount <= SinglePageListItemsMaxCount)
+            {
+                return new[] { new ReportTemplatePage(SinglePageTemplate, 0, itemCount) };
+            }
+
+            var firstLimit = Math.Max(0, MultiPageFirstListItemsMaxCount);
+            var lastLimit = Math.Max(0, MultiPageLastListItemsMaxCount);
+
+            var pages = new List<ReportTemplatePage>();
+            var planned = Math.Min(itemCount, firstLimit);
+            pages.Add(new ReportTemplatePage(MultiPageFirstTemplate, 0, planned));
+
+            while (itemCount - planned > lastLimit)
+            {
+                var count = Math.Min(itemCount - planned, MultiPageNextListItemsMaxCount);
+                if (count <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(MultiPageNextListItemsMaxCount)} must be above 0 to place {itemCount} items.");
+                }
+
+                pages.Add(new ReportTemplatePage(MultiPageNextTemplate, planned, count));
+                planned += count;
+            }
+
+            pages.Add(new ReportTemplatePage(MultiPageLastTemplate, planned, itemCount - planned));
+            return pages;
+        }
     }
 }
